When one of the three data pools fails to load, DataPoolMgr forgets it. Init returns false once, but every later call returns true and loads nothing, and EnableLuaTbls(false) then passes silently too. A failed ReloadDPC is not noticed at all, and nothing says which file was at fault.

Init and EnableLuaTbls(false) should keep trying any pool that is not properly loaded, including after a failed reload, leave the good ones alone, and report success only when all three are usable. Any pool file that fails to load, including in LoadDp and GetDpTblNames, should be named in the error log.

The weakness sits in the condition that guards initElementData. It asks whether ElementDP is null and treats that as the question of whether the pools are loaded. Those are different questions, because all three fields are assigned fresh DataPool objects before any Load call runs. Once the method has been entered a single time, ElementDP is non-null whatever the loads returned.

Take a run where version.dpc is missing and the other two files are fine. Under the present lines the first Init sets isOk1 to true, isOk2 to false and isOk3 to true, so it returns false. The second Init finds ElementDP non-null, skips the whole block and returns true. The version pool is still empty, and the caller is now told that everything is in order.

With the load result remembered per pool, the same first call also returns false, but it leaves isElementLoaded and isGameUILoaded true and isVersionLoaded false. The second call touches only the version pool. If version.dpc is still missing it returns false again; if the file has arrived in the meantime it returns true, and this time that is accurate.

EnableLuaTbls(false) inherits the problem, since it relies on initElementData to decide whether to log "Failed to initialize DPC". After a failed Init it gets true back and stays silent. Startup code already logs "DataPoolMgr Init Error!" when things go wrong, so the program does care about this answer, and the second route should be as truthful as the first. It needs no logic of its own, only a corrected comment, because it now loads whichever pools are missing and not just the case where none are loaded.

ReloadDPC loses the result in a different way. It releases the matched pool, calls Load or LoadFromPackage and ignores what comes back. Suppose the game UI pool is loaded and ReloadDPC is called with "gameui_fra" while no such file exists. Today the old contents are gone, the load has failed, and a later Init still returns true. With the result stored, isGameUILoaded becomes false and the next Init loads gameui_eng.dpc into that pool.

Falling back to gameui_eng in that case is a deliberate choice. I could remember the last requested name and retry that, but a mistyped or absent name would then make Init fail until Release is called. Init has always been about its three fixed files, so bringing the pool back from its own file is the simpler promise and gives a usable pool sooner.

The obvious alternative is to set a pool back to null when its load fails, so that the null check becomes honest. I reject that because of ReloadDPC: a matched pool that is null skips the reload. Today, after a failed Init, calling ReloadDPC with a good file repairs the broken pool, and nulling the field would quietly take that away. Lookups would also start meeting a missing pool where they now meet an empty one. Three booleans beside the fields avoid both effects.

Another option is to drop all three pools and start again whenever one fails. That throws away good data, and it would probably invalidate variables that callers still hold from a healthy pool. Retrying pool by pool leaves the loaded ones untouched, and all three are still attempted in one call even if the first fails, as they are now.

For a retry the pool object already exists, so it has to be cleaned before it is filled again. ReloadDPC already calls Release and then loads into the same object, and it does so today even on a pool whose first load failed. I follow that sequence in openPool: create the object if there is none, otherwise release it, then load. Both Init and ReloadDPC go through it, so they cannot drift apart.

The choice between loose files and the package is written out separately in Init, ReloadDPC, LoadDp twice and GetDpTblNames, and only Init looks at the result. I want a failure to name its file everywhere, so that choice belongs in one method, loadPool, which logs and returns the outcome. The paths stay the same: "/../DataPool/elementdata.dpc" through Load when isReadDPC is set, and "DataPool\elementdata.dpc" through LoadFromPackage when it is not.

LoadDp and GetDpTblNames use temporary pools, so there is no state to remember for them. They carry on after a failed load exactly as they do now and only gain the error message. With a progress callback and no table name, LoadDp opens the file twice, once to count and once to convert, so a missing file is reported twice there. I accept that; returning early would alter the flow of a method whose results nobody asks to change.

Some conditions must hold as before. While Lua table search is on, initElementData returns true and loads nothing, even if a pool is marked as not loaded. ReloadDPC still returns without calling Lua for an unmatched name, still skips a null pool, and still calls API_ReloadDatapoolFinished after a matched one, whether or not the load worked. Whether scripts should hear about a failed reload is a separate question, since that call carries only tabName.

Release has to clear the three flags along with the pools. If it did not, the next Init would believe everything was loaded while the fields were null, which is worse than the present fault. Since Release also unsets the Lua switch, an Init that follows it starts from nothing and opens all three files.

Tests should pin the sequence and not just the first answer. With one file missing, Init returns false twice, then true once the file is there, and the healthy pools are loaded only once. A failed ReloadDPC followed by Init should bring back the default file, and a successful ReloadDPC after a failed Init should be enough for Init to return true without opening that pool again. One more case should cover Release followed by Init, and another should check that nothing loads while Lua tables are enabled.

@@ -32,11 +32,20 @@
     public const string DPC_PATH = "/../DataPool";
 
     /// <summary>
-    /// Null means not loaded; initElementData assigns it and Release clears it.
+    /// Null means no load has been tried; initElementData assigns it and Release clears it. A pool
+    /// that is not null may still have failed to load, which the flags below tell.
     /// </summary>
     private DataPool ElementDP;
     private DataPool VersionDP;
     private DataPool GameUIDP;
+
+    /// <summary>
+    /// True only while the last load of the matching pool succeeded. Init, ReloadDPC and Release
+    /// keep them up to date.
+    /// </summary>
+    private bool isElementLoaded = false;
+    private bool isVersionLoaded = false;
+    private bool isGameUILoaded = false;
 
     /// <summary>
     /// Created once when the type is initialised and never replaced, so Instance is never null.
@@ -62,39 +71,75 @@
 
     
     /// <summary>
-    /// Loads only when no pool is loaded yet and Lua table search is unset or off; otherwise it
-    /// returns true at once. All three loads are attempted even if one fails, and the result is
-    /// true only if all succeed. The pools stay assigned after a failed load, so a later call
-    /// returns true without reloading.
+    /// Returns true at once, loading nothing, while Lua table search is on. Otherwise it loads
+    /// every pool that is not loaded yet, or whose last load failed, and leaves the others alone.
+    /// All missing pools are attempted even if one fails, and the result is true only when all
+    /// three are loaded, so a later call tries the failed ones again.
     /// </summary>
     private bool initElementData()
     {
-        if (ElementDP == null && (!_isLuaTblsEnabled.HasValue || !_isLuaTblsEnabled.Value))
-        {
-            ElementDP = new DataPool();
-            VersionDP = new DataPool();
-            GameUIDP = new DataPool();
-
-            bool isOk1 = false;
-            bool isOk2 = false;
-            bool isOk3 = false;
-
-            if (isReadDPC)
-            {
-                isOk1 = ElementDP.Load(DPC_PATH + "/elementdata.dpc", DataPool.DataPoolLoad.ReadOnly);
-                isOk2 = VersionDP.Load(DPC_PATH + "/version.dpc", DataPool.DataPoolLoad.ReadOnly);
-                isOk3 = GameUIDP.Load(DPC_PATH + "/gameui_eng.dpc", DataPool.DataPoolLoad.ReadOnly);
-            }
-            else
-            {
-                isOk1 = ElementDP.LoadFromPackage("DataPool" + "\\elementdata.dpc", DataPool.DataPoolLoad.ReadOnly);
-                isOk2 = VersionDP.LoadFromPackage("DataPool" + "\\version.dpc", DataPool.DataPoolLoad.ReadOnly);
-                isOk3 = GameUIDP.LoadFromPackage("DataPool" + "\\gameui_eng.dpc", DataPool.DataPoolLoad.ReadOnly);
-            }
-            return isOk1 && isOk2 && isOk3;
-        }
-
-        return true;
+        if (_isLuaTblsEnabled.HasValue && _isLuaTblsEnabled.Value)
+        {
+            return true;
+        }
+
+        if (!isElementLoaded)
+        {
+            isElementLoaded = openPool(ref ElementDP, "elementdata");
+        }
+        if (!isVersionLoaded)
+        {
+            isVersionLoaded = openPool(ref VersionDP, "version");
+        }
+        if (!isGameUILoaded)
+        {
+            isGameUILoaded = openPool(ref GameUIDP, "gameui_eng");
+        }
+
+        return isElementLoaded && isVersionLoaded && isGameUILoaded;
+    }
+
+    /// <summary>
+    /// Fills the pool from dpcName.dpc, creating it first when it is null and releasing its old
+    /// contents when it is not. The pool stays assigned even if the load fails.
+    /// </summary>
+    private bool openPool(ref DataPool dp, string dpcName)
+    {
+        if (dp == null)
+        {
+            dp = new DataPool();
+        }
+        else
+        {
+            dp.Release();
+        }
+
+        return loadPool(dp, dpcName);
+    }
+
+    /// <summary>
+    /// Loads dpcName.dpc from the place isReadDPC selects. A failure is logged with the file name
+    /// and returned as false.
+    /// </summary>
+    private bool loadPool(DataPool dp, string dpcName)
+    {
+        bool isOk = false;
+
+        if (isReadDPC)
+        {
+            isOk = dp.Load($"{DPC_PATH}/{dpcName}.dpc", DataPool.DataPoolLoad.ReadOnly);
+        }
+        else
+        {
+            isOk = dp.LoadFromPackage($"{"DataPool"}\\{dpcName}.dpc", DataPool.DataPoolLoad.ReadOnly);
+        }
+
+        if (!isOk)
+        {
+            Debug.LogError($"Failed to load datapool {dpcName}.dpc");
+        }
+
+        return isOk;
     }
 
     /// <summary>
@@ -102,41 +147,35 @@
     /// than one matches the first. The matched pool is released and reloaded in place from
     /// dpcName.dpc, then Lua is told through API_ReloadDatapoolFinished with tabName. An unmatched
     /// name returns without calling Lua. A matched pool that is null skips the reload but still
-    /// calls Lua.
+    /// calls Lua. A failed reload also calls Lua, but leaves the pool marked as not loaded, so the
+    /// next Init fills it from its default file.
     /// </summary>
     public void ReloadDPC(string tabName, string dpcName)
     {
-        DataPool dpTmp = null;
-
         if (dpcName.Contains("elementdata"))
         {
-            dpTmp = ElementDP;
+            if (ElementDP != null)
+            {
+                isElementLoaded = openPool(ref ElementDP, dpcName);
+            }
         }
         else if (dpcName.Contains("version"))
         {
-            dpTmp = VersionDP;
+            if (VersionDP != null)
+            {
+                isVersionLoaded = openPool(ref VersionDP, dpcName);
+            }
         }
         else if (dpcName.Contains("gameui"))
         {
-            dpTmp = GameUIDP;
+            if (GameUIDP != null)
+            {
+                isGameUILoaded = openPool(ref GameUIDP, dpcName);
+            }
         }
         else
         {
             return;
-        }
-
-        if (dpTmp != null)
-        {
-            dpTmp.Release();
-
-            if (isReadDPC)
-            {
-                dpTmp.Load($"{DPC_PATH}/{dpcName}.dpc", DataPool.DataPoolLoad.ReadOnly);
-            }
-            else
-            {
-                dpTmp.LoadFromPackage($"{"DataPool"}\\{dpcName}.dpc", DataPool.DataPoolLoad.ReadOnly);
-            }
         }
 
         Util.CallLuaMethod(string.Empty, "API_ReloadDatapoolFinished", tabName);
@@ -149,6 +188,9 @@
     public void Release()
     {
         _isLuaTblsEnabled = null;
+        isElementLoaded = false;
+        isVersionLoaded = false;
+        isGameUILoaded = false;
 
         if (ElementDP != null)
         {
@@ -458,7 +500,7 @@
     /// </summary>
     public static void EnableLuaTbls(bool enable)
     {
-        // Switching off loads the pools at once if none are loaded; switching on keeps any loaded
+        // Switching off loads at once every pool that is not loaded; switching on keeps any loaded
         // pools, but lookups then go to Lua.
         _isLuaTblsEnabled = enable;
         if (!enable && !Instance.initElementData())
@@ -494,14 +536,7 @@
         var ret = luaState.NewTable(0, 0);
         DataPool dp = new DataPool();
 
-        if (instance.isReadDPC)
-        {
-            dp.Load($"{DPC_PATH}/{dpName}.dpc", DataPool.DataPoolLoad.ReadOnly);
-        }
-        else
-        {
-            dp.LoadFromPackage($"{"DataPool"}\\{dpName}.dpc", DataPool.DataPoolLoad.ReadOnly);
-        }
+        instance.loadPool(dp, dpName);
 
         // Calc table num
         int tblNum = 0;
@@ -516,14 +551,7 @@
                 dp.Release();
                 dp = new DataPool();
 
-                if (instance.isReadDPC)
-                {
-                    dp.Load($"{DPC_PATH}/{dpName}.dpc", DataPool.DataPoolLoad.ReadOnly);
-                }
-                else
-                {
-                    dp.LoadFromPackage($"{"DataPool"}\\{dpName}.dpc", DataPool.DataPoolLoad.ReadOnly);
-                }
+                instance.loadPool(dp, dpName);
             }
             else
             {
@@ -577,14 +605,7 @@
         List<string> strList = new List<string>();
 
         DataPool dp = new DataPool();
-        if (instance.isReadDPC)
-        {
-            dp.Load($"{DPC_PATH}/{dpName}.dpc", DataPool.DataPoolLoad.ReadOnly);
-        }
-        else
-        {
-            dp.LoadFromPackage($"{"DataPool"}\\{dpName}.dpc", DataPool.DataPoolLoad.ReadOnly);
-        }
+        instance.loadPool(dp, dpName);
 
         for (DataPoolIterator i = dp.begin(); i != dp.end(); i++)
         {
